Adding a child widget by type costs far more than it should. Every AddWidget call searches the widget type for a suitable constructor again, even when the same type was added a moment earlier, and a type that takes only a Transform pays for two searches plus a reflective write of its Parent. The class-wide lock is also held while the new widget's own constructor runs. Screens that fill lists with many items of one type repeat all this per item. Repeated adds of a type should be cheap, with constructor choice, Parent and failure handling unchanged for callers.

AddWidget takes a Type and a Transform and builds the child by reflection. Inside the lock it fills two argument-type arrays and a PropertyInfo the first time, and those three statics are all that is remembered. What depends on the widget type, namely which constructor to call, is worked out again on every call with GetConstructor.

The search prefers a constructor taking a Transform and an object, so that the parent can be handed in. If there is none, a second GetConstructor call looks for one taking only a Transform, and after Invoke the Parent is written through m_ParentProperty.SetValue. The types with the shorter constructor are therefore the slowest to add: two searches, an Invoke and a reflective property write.

The result of that search cannot change for a given Type. The binding flags are fixed, the argument types are fixed, and a loaded type does not gain constructors. Repeating it buys nothing, and it is paid exactly where it hurts, when a panel adds a run of identical items in one frame. The program has many widget classes, option items and game pieces among them, so such runs are probably common.

Take a type with only a Transform constructor, added thirty times. Today that is sixty GetConstructor calls, thirty Invokes and thirty calls to SetValue. With the constructor remembered per type it is two GetConstructor calls on the first add, twenty-nine dictionary hits afterwards, the same thirty Invokes, and thirty plain assignments to Parent.

For a type that does have the Transform and object constructor, thirty adds today make thirty GetConstructor calls and thirty Invokes. Afterwards they make one GetConstructor call and thirty Invokes. The saving is smaller but of the same nature, and the widget still receives its parent as the second constructor argument, so its constructor can use it straight away.

What I remember has to include which of the two shapes was found, since that decides the argument array and whether Parent is assigned afterwards. I could ask the ConstructorInfo for its parameters each time, but that is more reflection on the path I am trying to clear. A small private class holding the constructor and a flag answers it with a field read, and it is also the natural home for the two ways of invoking.

Writing Parent needs no reflection at all. The code is inside BaseWidget and the value is already cast to BaseWidget, so an ordinary assignment reaches the same property. The PropertyInfo then has no remaining purpose and goes away, and the two argument-type arrays can simply be initialised where they are declared instead of being checked for null on each add.

I considered going further and compiling a delegate per constructor to avoid Invoke. I am leaving that alone. Runtime code generation is not dependable on every platform Unity builds for, and Invoke also wraps a failing widget constructor in TargetInvocationException, which is what the catch block receives today. Keeping Invoke keeps that as it is.

Reusing one static object array for the arguments is tempting too, and wrong. A widget may well add its own children while its constructor is running, so a nested add could overwrite the array of the outer one, and a static array would also keep the last Transform and parent alive. One short array per add stays, as now.

The lock deserves attention as well. At present it surrounds Invoke, so arbitrary widget construction runs while a static lock is held. The only shared state is the lookup data, so I hold the lock for the lookup and release it before anything is constructed. Nested adds work today because the lock is re-entrant, and they keep working because nothing is held by then. The lock object itself stays protected and static, since a derived class may use it.

Failures need care. A type with neither constructor throws an Exception with the text "Can not find public constructor: " followed by the full type name. I keep that message and throw before anything is stored, so a second attempt with the same type searches and fails in the same way. The lookup remains inside the try block, so the exception is still handled by the same catch, and as the method's comment says, failures are logged and give null.

Two misuse cases log a different exception type. A null Type fails today on the GetConstructor call with a NullReferenceException and will fail in the dictionary with an ArgumentNullException. A type that is not a widget but has a Transform constructor fails today when SetValue gets a null target, and will fail on the plain assignment with a NullReferenceException. In both the caller still gets null through the catch, and I do not think matching the exact type of a programming error is worth extra checks on this path.

The dictionary is static and never cleared. It holds one entry per widget type that has been added, not per widget, so its size is bounded by the number of widget classes, and an entry refers to no Transform or widget instance. The comments have to follow: the one on the lock speaks of reflection caches, and both the file header and the AddWidget summary describe construction as the same as in BaseMediator, which will no longer be accurate in detail. BaseMediator probably has the same repeated search and could get the same treatment separately.

Tests should pin down the visible contract over repeated adds, because that is where a remembered result could go wrong. Add a type with each constructor shape twice and check that the two widgets are distinct, each with its own Transform and with Parent set to the adding widget. Add the same type from two different parents, to show that no parent leaks through the static data. Give a type both constructors and check that the longer one is used on the second add too. Finally, add a type with neither constructor twice and expect null both times, and let one widget add another of a different type in its Initialize to cover nesting.

@@ -3,12 +3,13 @@
  * cancellation token. It tears itself down either through Dispose or when its ViewBinder raises
  * OnViewDestroy. The constructor wires the binder, then runs InitFinder and Initialize. Disposal
  * cancels the token, disposes the children, runs OnDispose and disposes the source. Child widgets
- * are built with the same reflection scheme as in BaseMediator, with this widget as their Parent,
- * and RemoveSelf asks whichever parent holds the widget to remove it.
+ * are built by reflection, through a constructor that is looked up once per widget type, with this
+ * widget as their Parent, and RemoveSelf asks whichever parent holds the widget to remove it.
  */
 using App.Common;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using XPI;
 using App.Main.Effects;
@@ -159,20 +160,58 @@
         protected virtual void OnDispose() { }
 
         /// <summary>
-        /// Static and separate from BaseMediator's lock; it guards this class's own reflection
-        /// caches.
+        /// Static and separate from BaseMediator's lock; it guards this class's own constructor
+        /// cache. It is held for the lookup only, never while a widget constructor runs.
         /// </summary>
         protected static object _lockObj = new object();
 
         #region UI元件的操作
         //前两个参数类型应为  Transform, object  ，第一个参数应为Parent
-        private static Type[] m_TransformCtorArgs;
-        private static Type[] m_TransformParentCtorArgs;
-        private static System.Reflection.PropertyInfo m_ParentProperty = null;
-
-        /// <summary>
-        /// Same construction as BaseMediator.AddWidget, with this widget as Parent; failures are
-        /// logged and return null without adding anything.
+        private static readonly Type[] m_TransformCtorArgs = { typeof(Transform) };
+        private static readonly Type[] m_TransformParentCtorArgs = { typeof(Transform), typeof(object) };
+        private const BindingFlags WidgetCtorFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// One entry per widget type that has been added, so its size is bounded by the number of
+        /// widget classes. Access it only under _lockObj.
+        /// </summary>
+        private static readonly Dictionary<Type, WidgetCtor> m_WidgetCtors = new Dictionary<Type, WidgetCtor>();
+
+        /// <summary>
+        /// The constructor chosen for one widget type, and whether it takes the parent itself.
+        /// </summary>
+        private sealed class WidgetCtor
+        {
+            private readonly ConstructorInfo _ctor;
+            private readonly bool _takesParent;
+
+            public WidgetCtor(ConstructorInfo ctor, bool takesParent)
+            {
+                _ctor = ctor;
+                _takesParent = takesParent;
+            }
+
+            /// <summary>
+            /// The argument array is not shared between calls, because a widget may add children
+            /// of its own while its constructor is still running.
+            /// </summary>
+            public BaseWidget Create(Transform trans, object parent)
+            {
+                if (_takesParent)
+                {
+                    return _ctor.Invoke(new object[] { trans, parent }) as BaseWidget;
+                }
+
+                var widget = _ctor.Invoke(new object[] { trans }) as BaseWidget;
+                widget.Parent = parent;
+                return widget;
+            }
+        }
+
+        /// <summary>
+        /// Builds a child of the given type with this widget as Parent. Only the first add of a
+        /// type searches for its constructor; failures are logged and return null without adding
+        /// anything.
         /// </summary>
         public BaseWidget AddWidget(Type type, Transform transform)
         {
@@ -180,45 +219,7 @@
 
             try
             {
-                lock (_lockObj)
-                {
-                    if (m_TransformCtorArgs == null)
-                    {
-                        m_TransformCtorArgs = new Type[] { typeof(Transform) };
-                        m_TransformParentCtorArgs = new Type[] { typeof(Transform), typeof(object) };
-                        m_ParentProperty = typeof(BaseWidget).GetProperty("Parent",
-                            System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.FlattenHierarchy | System.Reflection.BindingFlags.Public);
-                    }
-
-                    var transformParentCtor = type.GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                        null, m_TransformParentCtorArgs, null);
-                    if (transformParentCtor != null)
-                    {
-                        widget = transformParentCtor.Invoke(new object[]
-                        {
-                            transform,
-                            this
-                        }) as BaseWidget;
-                    }
-                    else
-                    {
-                        var transformCtor = type.GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
-                            null, m_TransformCtorArgs, null);
-                        if (transformCtor == null)
-                        {
-                            throw new Exception("Can not find public constructor: " + type.FullName);
-                        }
-
-                        widget = transformCtor.Invoke(new object[]
-                        {
-                            transform
-                        }) as BaseWidget;
-                        if (m_ParentProperty != null)
-                        {
-                            m_ParentProperty.SetValue(widget, this);
-                        }
-                    }
-                }
+                widget = FindWidgetCtor(type).Create(transform, this);
             }
             catch (Exception e)
             {
@@ -228,6 +229,37 @@
 
             _widgets.Add(widget);
             return widget;
+        }
+
+        /// <summary>
+        /// Prefers the (Transform, object) constructor and falls back to the (Transform) one. A type
+        /// with neither throws and is not remembered.
+        /// </summary>
+        private static WidgetCtor FindWidgetCtor(Type type)
+        {
+            lock (_lockObj)
+            {
+                WidgetCtor found;
+                if (m_WidgetCtors.TryGetValue(type, out found))
+                {
+                    return found;
+                }
+
+                var ctor = type.GetConstructor(WidgetCtorFlags, null, m_TransformParentCtorArgs, null);
+                var takesParent = ctor != null;
+                if (!takesParent)
+                {
+                    ctor = type.GetConstructor(WidgetCtorFlags, null, m_TransformCtorArgs, null);
+                    if (ctor == null)
+                    {
+                        throw new Exception("Can not find public constructor: " + type.FullName);
+                    }
+                }
+
+                found = new WidgetCtor(ctor, takesParent);
+                m_WidgetCtors.Add(type, found);
+                return found;
+            }
         }
 
         public T AddWidget<T>(Transform transform) where T : BaseWidget
